The positions header panel does too much work on its busiest refreshes. Every filter refresh announces both filter button brushes, even when the text only grows from one non-blank value to another, so bindings rescan the filters and look the same brushes up again. Every selection change announces the clear-position visibility, even when the answer is the same.

Brushes and visibility should be announced only when their filter or selection state differs from what was last read. The filtered flag should still be announced on every refresh, and reading any property should give the same result as today.

The panel has two refresh paths that run often. The table view model calls UpdateFilteredState on its panel, probably once per filter edit, and selection changes re-raise IsClearPositionVisible. Both raise unconditionally. Each notification makes a bound view read the property again, and the brush getters are not trivial: each one runs Exists over TableFilters with a whitespace check and then resolves a brush by its string key through ColorsUtility.GetBrush.

The waste comes from how little those values depend on. FilterStateBrush and FilterStateHoverBrush hinge on one yes or no, whether any filter has non-whitespace text. IsClearPositionVisible hinges on whether the selected position's symbol is of type Spot. Typing a longer search word or moving between two spot rows changes neither answer, yet today the view is told to start over each time.

Take two blank filters, both brushes bound and already read, and a user typing "B", "BT", "BTC" into one, with a refresh per keystroke. The present lines raise three notifications per refresh, nine in all, and the bindings perform six filter scans and six brush lookups. With the new lines the first keystroke flips the answer from false to true and raises all three. The next two raise only IsFiltered. That makes five notifications, five scans and two lookups. The scans barely drop; the gain is in the lookups and in the binding and repaint work that follows a new value.

The selection path behaves the same way. Going from one spot position to another raises IsClearPositionVisible today and the binding re-reads true. Under the new lines the last read was true, the current answer is true, and nothing is raised. Going from a spot position to no selection gives false against a recorded true, so the notification goes out and the view reads false.

The obvious alternative is to store the filter answer in UpdateFilteredState and let the getters return the stored value. That would save the extra scans on a flip, but a view that binds after the text changed and before a refresh would get an old brush, where today it gets the right one. It would also need a starting value, and scanning in the constructor assumes the filters already exist then. I prefer getters that keep computing live, with only the decision to notify depending on remembered state.

What to remember matters too. If I recorded the last announced answer, a view could bind while text is present, read the prime brush, and then never hear about the text being cleared, because the announced answer was still false. Recording the answer at the moment a getter hands it out avoids this: the comparison is against what the view actually holds. It also copes with a binding that reads late, since nothing is marked as delivered until it is read. The brush and the hover brush get separate records, because a view may read one and not the other.

The records are nullable booleans. Before the first read they are null, and null differs from both true and false, so a property nobody has read is always announced, exactly as now. This assumes one reader per panel model. Each window builds its own panel for its own table view model, so that holds in practice. Two views on one panel could only diverge if the text changed without a refresh between their reads.

IsFiltered stays unconditional. It has a setter that forwards to the table, so a two-way binding may hold a value it has pushed itself, which a last-read record would know nothing about. Its getter only forwards a property, so there is little to save. The filter check runs after that notification, which keeps the order in which a binding sees things today.

CloseAllPositions raises the visibility directly, so I route it through UpdateClearPositionState to follow the same rule. Two things do change for listeners: anything that counted notifications sees fewer, and a refresh no longer fetches a brush again while the filter answer is unchanged. If some theme switch relies on UpdateFilteredState to recolour the buttons, it would need its own notification; I think that is unlikely, but it still has to be checked. The checks also now run in the update methods themselves, even with nothing bound.

A test should read both brushes with blank filters, set "B" and refresh, and expect all three names raised; then, after reading the brushes again, set "BT" and expect only IsFiltered. Clearing to whitespace should announce both brushes once more. A second case should read a brush while text is already present, clear the text, refresh, and expect the notification. For selection, spot to spot should be silent, spot to none should raise, and a panel whose visibility was never read should raise on any change.

@@ -1,9 +1,11 @@
 /*
  * Exposes the header-panel state and commands for a positions table by reading from, and
  * forwarding to, a shared PositionsTableViewModel. The constructor subscribes to the table's
- * selected-position event, so the clear-position visibility is re-raised whenever the selection
+ * selected-position event, so the clear-position visibility is re-checked whenever the selection
  * changes; Dispose removes that handler. The filter flag and both brush properties are computed on
  * every read, so UpdateFilteredState must be called after filters change for bindings to refresh.
+ * The brushes and the clear-position visibility remember the state behind their last read, and are
+ * raised only when the current state differs from it.
  */
 using Avalonia.Media;
 using ReactiveUI;
@@ -19,6 +21,11 @@
     readonly ReactiveCommand<Unit, Unit> _closeAllPositionsCommand;
     readonly ReactiveCommand<Unit, Unit> _clearSpotPositionCommand;
 
+    // The state each property was last read with; null until the first read.
+    bool? _lastReadClearPositionVisible;
+    bool? _lastReadBrushFilterState;
+    bool? _lastReadHoverBrushFilterState;
+
     public PositionsHeaderPanelViewModel(PositionsTableViewModel tableViewModel)
     {
         _tableViewModel = tableViewModel;
@@ -31,9 +38,12 @@
 
     public bool IsClearPositionVisible
     {
-        // A null selection returns false without dereferencing Position; otherwise the result is
-        // true only for Spot symbols.
-        get => _tableViewModel.SelectedPosition != null && _tableViewModel.SelectedPosition.Position.Symbol.Type == SymbolType.Spot;
+        get
+        {
+            bool isVisible = IsSpotPositionSelected();
+            _lastReadClearPositionVisible = isVisible;
+            return isVisible;
+        }
     }
 
 	public bool IsFiltered
@@ -49,7 +59,9 @@
 			// If any filter has non-whitespace text (for example "BTC" among blank filters), the
 			// prime brush is used; if all filters are blank or there are none, the secondary brush
 			// is used.
-			if (_tableViewModel.TableFilters.Exists(x => !string.IsNullOrWhiteSpace(x.FilterText)))
+			bool hasFilterText = HasFilterText();
+			_lastReadBrushFilterState = hasFilterText;
+			if (hasFilterText)
 				return ColorsUtility.GetBrush("prime_button_bg_brush");
 			else
 				return ColorsUtility.GetBrush("secondary_button_bg_brush");
@@ -60,7 +72,9 @@
 	{
 		get
 		{
-			if (_tableViewModel.TableFilters.Exists(x => !string.IsNullOrWhiteSpace(x.FilterText)))
+			bool hasFilterText = HasFilterText();
+			_lastReadHoverBrushFilterState = hasFilterText;
+			if (hasFilterText)
 				return ColorsUtility.GetBrush("prime_button_hover_bg_brush");
 			else
 				return ColorsUtility.GetBrush("secondary_button_hover_bg_brush");
@@ -88,9 +102,9 @@
     internal void CloseAllPositions()
     {
         _tableViewModel.CloseAllPositions();
-        // Closing positions can change the selection this visibility depends on, so bindings are
-        // told to re-read it.
-        RaisePropertyChanged(nameof(IsClearPositionVisible));
+        // Closing positions can change the selection this visibility depends on, so it is checked
+        // again here.
+        UpdateClearPositionState();
     }
 
     internal void ClearSpotPosition()
@@ -102,13 +116,33 @@
     internal void UpdateFilteredState()
 	{
         RaisePropertyChanged(nameof(IsFiltered));
-		RaisePropertyChanged(nameof(FilterStateBrush));
-		RaisePropertyChanged(nameof(FilterStateHoverBrush));
+		// Both brushes depend only on whether any filter has text, so typing more text into a
+		// filter that already has some raises neither of them.
+		bool hasFilterText = HasFilterText();
+		if (_lastReadBrushFilterState != hasFilterText)
+			RaisePropertyChanged(nameof(FilterStateBrush));
+		if (_lastReadHoverBrushFilterState != hasFilterText)
+			RaisePropertyChanged(nameof(FilterStateHoverBrush));
 	}
 
     internal void UpdateClearPositionState()
     {
-        RaisePropertyChanged(nameof(IsClearPositionVisible));
+        // Moving between two positions with the same answer leaves bindings alone.
+        if (_lastReadClearPositionVisible != IsSpotPositionSelected())
+            RaisePropertyChanged(nameof(IsClearPositionVisible));
+    }
+
+    private bool HasFilterText()
+    {
+        return _tableViewModel.TableFilters.Exists(x => !string.IsNullOrWhiteSpace(x.FilterText));
+    }
+
+    private bool IsSpotPositionSelected()
+    {
+        // A null selection returns false without dereferencing Position; otherwise the result is
+        // true only for Spot symbols.
+        var selected = _tableViewModel.SelectedPosition;
+        return selected != null && selected.Position.Symbol.Type == SymbolType.Spot;
     }
 
     private void OnSelectedPositionChanged(object sender, EventArgs a)
